When the comparer decides that a soft starter selection result no longer matches the protection configured on an IEC feeder, it only answers false. Nothing tells a developer or support engineer whether the article number, fuse type, order count, semiconductor fuse or short-circuit capacity was the cause, and the capacity comparison is exact, so a tiny difference is easy to miss. Each failed comparison should leave a diagnostic message naming what differed, with the value found and the value expected. The true or false outcomes must stay as they are, and callers should need no changes.

Both checks are chains of early exits. For the circuit breaker, a missing protector, a different article number and a different capacity all end in the same bare false. The fuse check adds two more such exits, for the device type and for the order count, and the semiconductor fuse helper folds three further reasons into its own false. Whoever looks into a selection result that is treated as outdated has to step through with a debugger to learn which condition fired, although both compared values are at hand at each of those points.

The capacity comparison needs this most. It uses exact double equality between the result's kA value and the feeder rating converted to kiloamperes, so a conversion that lands a hair away from 50 fails just as a real change of rating does. From outside the two cases look identical. Printing both numbers separates them. I don't want to introduce a tolerance here, because that would change which results are accepted, and that is a separate decision from making the present decision readable.

For the output I use Trace from System.Diagnostics. The configure view model for IEC soft starter feeders creates this comparer with a parameterless constructor, so asking for a logger there would force a change on the caller for something that is purely diagnostic. Trace needs no instance and lets the host decide where messages go. I choose the information level because a mismatch is an ordinary outcome after a user edits a feeder, not a fault. The format string and its arguments go to Trace separately, so composing the text is left to the listeners.

All messages go through one small helper that takes the name of the compared property, the value found in the result and the value expected. I say "expected" and not "feeder has" because the fuse device type is compared with the constant CpdDeviceTypes.FuseIec, not with something read from the feeder. A null value is written as none. If the result has no protector and the feeder has no device either, the message reads none against none, which looks odd but is accurate: that case does return false today and still will.

The capacity comparison stands in both checks in the same form, so I move it into one helper that both call, together with the comment about exact equality. It reads the feeder rating once, compares with the same Equals call, and traces only when the values differ. The last step of the semiconductor fuse check currently returns the equality of the order counts directly. It becomes an explicit inequality branch so there is a place to report from, and it returns true otherwise, which is the same result for every pair of counts.

Take a circuit breaker whose article number matches, with no semiconductor fuse, a result capacity of 50 and a feeder rating of 65 kA. Today the caller gets false and nothing else. With the new lines it still gets false, and the trace says the result differs in short-circuit capacity in kA, found '50', expected '65'. Likewise, a fuse of the right article number and type with an order count of 3 against 6 is a silent false now, and will report fuse order count, found '3', expected '6'. If everything agrees, the answer is true and no message is written.

A null result or a null feeder stays silent, since there is nothing to compare and a message would only add noise. The base class probably tries the breaker check and the fuse check for the same result, so a feeder protected by fuses may produce a breaker message even when the fuse check then succeeds. For that reason every property name except the short-circuit capacity says which kind of device it belongs to, so such a line can be recognised and disregarded.

A test should attach a trace listener and assert the returned value together with the message for each kind of mismatch: article number, device type, order count, capacity and the semiconductor fuse, including a feeder that has none. It should also pin that a full match writes nothing. The boolean assertions matter most, because they show that the diagnostics leave the decision alone.

@@ -5,7 +5,10 @@
  * check also requires the IEC fuse device type and an equal order count. If the result has a
  * semiconductor fuse, that fuse decides the outcome; otherwise the result's kA capacity must equal
  * the feeder's rating. A null result, feeder or protector gives false.
+ * Each failed comparison is written to the trace output with the found and the expected value; a
+ * null result or feeder is not traced.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CPD.Common;
@@ -29,11 +32,13 @@
 
         if (circuitBreaker == null)
         {
+            TraceMismatch("circuit breaker article number", null, feeder.ShortCircuitProtectionDevice?.OrderNumber);
             return false;
         }
 
         if (!circuitBreaker.ArticleNumber.Equals(feeder.ShortCircuitProtectionDevice?.OrderNumber))
         {
+            TraceMismatch("circuit breaker article number", circuitBreaker.ArticleNumber, feeder.ShortCircuitProtectionDevice?.OrderNumber);
             return false;
         }
 
@@ -43,8 +48,7 @@
             return IsSemiconductorFuseSame(result.SemiconductorFuse, feeder.SemiConductorFuseDevice);
         }
 
-        // Exact double equality: a 50 kA rating matches only a result holding exactly 50.0.
-        return result.ShortCircuitCapacityInKa.Equals(feeder.LoadFeederShortCircuitCurrentRating.GetDouble(Unit.KiloAmpere));
+        return IsShortCircuitCapacitySame(result, feeder);
     }
 
     protected override bool IsFuseSame(SoftStarterDeviceSelectionResult? result, ICpdFeeder? feeder)
@@ -58,22 +62,26 @@
 
         if (fuse == null)
         {
+            TraceMismatch("fuse article number", null, feeder.FuseDevice?.OrderNumber);
             return false;
         }
 
         if (!fuse.ArticleNumber.Equals(feeder.FuseDevice?.OrderNumber))
         {
+            TraceMismatch("fuse article number", fuse.ArticleNumber, feeder.FuseDevice?.OrderNumber);
             return false;
         }
 
         if (!Equals(fuse.DeviceType, CpdDeviceTypes.FuseIec))
         {
+            TraceMismatch("fuse device type", fuse.DeviceType, CpdDeviceTypes.FuseIec);
             return false;
         }
 
         // Order counts must match exactly, so 3 against 6 fails.
         if (fuse.OrderCount != feeder.FuseDevice.OrderCount)
         {
+            TraceMismatch("fuse order count", fuse.OrderCount, feeder.FuseDevice.OrderCount);
             return false;
         }
     
@@ -82,7 +90,29 @@
             return IsSemiconductorFuseSame(result.SemiconductorFuse, feeder.SemiConductorFuseDevice);
         }
 
-        return result.ShortCircuitCapacityInKa.Equals(feeder.LoadFeederShortCircuitCurrentRating.GetDouble(Unit.KiloAmpere));
+        return IsShortCircuitCapacitySame(result, feeder);
+    }
+
+    private static bool IsShortCircuitCapacitySame(SoftStarterDeviceSelectionResult result, ICpdFeeder feeder)
+    {
+        var feederCapacityInKa = feeder.LoadFeederShortCircuitCurrentRating.GetDouble(Unit.KiloAmpere);
+
+        // Exact double equality: a 50 kA rating matches only a result holding exactly 50.0.
+        if (result.ShortCircuitCapacityInKa.Equals(feederCapacityInKa))
+        {
+            return true;
+        }
+
+        TraceMismatch("short-circuit capacity in kA", result.ShortCircuitCapacityInKa, feederCapacityInKa);
+        return false;
+    }
+
+    // Information level: a mismatch is a normal outcome, not a fault.
+    private static void TraceMismatch(string property, object? found, object? expected)
+    {
+        Trace.TraceInformation(
+            "Soft starter selection result differs in {0}: found '{1}', expected '{2}'.",
+            property, found ?? "none", expected ?? "none");
     }
 
     /// <summary>
@@ -93,14 +123,22 @@
     {
         if (semiconductorFuse == null || feederSemiConductorFuseDevice == null)
         {
+            TraceMismatch("semiconductor fuse article number", semiconductorFuse?.ArticleNumber, feederSemiConductorFuseDevice?.OrderNumber);
             return false;
         }
 
         if (!semiconductorFuse.ArticleNumber.Equals(feederSemiConductorFuseDevice.OrderNumber))
         {
+            TraceMismatch("semiconductor fuse article number", semiconductorFuse.ArticleNumber, feederSemiConductorFuseDevice.OrderNumber);
             return false;
         }
 
-        return semiconductorFuse.OrderCount == feederSemiConductorFuseDevice.OrderCount;
+        if (semiconductorFuse.OrderCount != feederSemiConductorFuseDevice.OrderCount)
+        {
+            TraceMismatch("semiconductor fuse order count", semiconductorFuse.OrderCount, feederSemiConductorFuseDevice.OrderCount);
+            return false;
+        }
+
+        return true;
     }
 }
